The TCP connection form always sends 300 ms read and write timeouts. The user cannot change them, and a timeout stored in a previous config is dropped when the form is rebuilt from it. A slow or distant device therefore cannot get a longer timeout. Reopening the form also quietly resets any timeout that came from an earlier connection.

The view model should hold editable read and write timeouts, keep them within a sane range and notify binders when they change. It should restore them from the previous config and pass them into the connection request. A form that never touches them should behave exactly as it does now.

Today the view model exposes Host, Port and NoDelay as editable, notifying properties. RequestConnect builds an EndpointOpenConfig.Tcp with ReadTimeoutMs and WriteTimeoutMs hard-coded to 300, and a comment says the timeouts are not editable through this view model. The constructor accepts a previous EndpointOpenConfig.Tcp but copies only Host, Port and NoDelay from it. Any timeout that config carries is discarded, and the next request goes out with 300 again.

This is a real gap for a connection form. The config type already has fields for both timeouts, so the transport layer is built to honour them. The view model is the only place that flattens them to a constant. A device behind a slow link, or one that takes longer than 300 ms to answer, cannot be served without changing code.

I want two new properties, ReadTimeoutMs and WriteTimeoutMs, shaped like Port. Each has a backing field, a setter that clamps the value, an early return when nothing changes, and a PropertyChanged notification under its own name. Using the same pattern as Port keeps the class consistent. A view can bind a numeric spinner to these properties the same way it binds nudPort to Port today.

For the range I pick 1 to 60000 ms. The lower bound of 1 avoids 0, which socket APIs commonly treat as "wait forever". The form should never produce an infinite wait by accident. A minute is a generous upper bound for a request/response link, and it stops a typo such as an extra zero from hanging a read for a very long time. I expose the default and the two bounds as public constants. A view that hosts a spinner can then set its minimum and maximum from the same numbers instead of repeating them.

The defaults stay at 300 for both timeouts. The field initialisers sit next to the existing _host, _port and _noDelay defaults, whose comment already says they remain when no previous config is given. A caller that constructs the view model without a config and never touches the new properties therefore gets 300/300 in the ConnectionRequested payload, exactly as today.

Restoring from the previous config needs more care than Port. Port is routed straight through its clamping setter. For timeouts, a non-positive value in a restored config most likely means "not set" or "infinite" in whatever produced it. Clamping that to 1 ms would turn it into an almost immediate timeout, which is the opposite of the intent. So the constructor copies each timeout only when it is greater than zero, and otherwise leaves the 300 ms default. Positive values still go through the setter, so an oversized stored value is pulled down to 60000.

I considered another option: validate the timeouts inside RequestConnect and report through ValidationFailed, the way the port check does. That would need new message texts in AppText, which lives elsewhere and which I do not want to extend for this. Clamping in the setter already guarantees the values are in range by the time RequestConnect runs, the same guarantee Port gets. The redundant range check there stays untouched. The timeouts also do not feed CanConnect. They can never be invalid after clamping, so they have no reason to disable the Connect button. Their setters raise only their own property name, not CanConnect, unlike Host and Port.

RequestConnect then passes ReadTimeoutMs and WriteTimeoutMs into the config in place of the literals. The comment above that call claims the timeouts are fixed and not editable. That becomes false, so I rewrite it to say the timeouts come from the view model. The file header describes "fixed 300 ms timeouts" and needs the same correction. The Japanese class summary lists only Host, Port and NoDelay as editable, so I extend it to mention the read/write timeouts and keep it in Japanese.

First example: the view model is built from a previous config with Host "dev1", Port 10001, ReadTimeoutMs 1000, WriteTimeoutMs 500 and NoDelay true. Today RequestConnect raises ConnectionRequested with dev1, 10001, 300, 300, true. With the new lines it raises dev1, 10001, 1000, 500, true. Second example: there is no previous config, and a binding sets ReadTimeoutMs to 100000 and WriteTimeoutMs to 0. The properties read back as 60000 and 1. Each raises PropertyChanged once, and the request carries those values. A previous config with ReadTimeoutMs 0 restores as 300 rather than 1.

Nothing else in the flow moves. The host trimming, the in-use endpoint comparison through NormalizeEndpointKey and the order of the validation messages all stay the same. The swallowed exception from the query also stays as it is. Existing consumers of the view model only read Host, Port, NoDelay and CanConnect and write the form controls from them. Those members keep their names and behaviour, so the view compiles and works as before. It simply does not offer timeout controls yet, and adding them is a separate step in the view.

Tests should pin down several things. A default view model requests 300/300. A restored positive timeout is carried through to the request. A restored zero or negative timeout falls back to 300. Setting 0 yields 1, and setting 100000 yields 60000. Setting the same value twice raises PropertyChanged only once. Changing a timeout never raises PropertyChanged for CanConnect. One case should also confirm that an in-use endpoint still blocks the request regardless of the timeout values.

@@ -3,8 +3,8 @@
  * PropertyChanged for each edit, plus for the derived CanConnect flag. RequestConnect checks the
  * trimmed host and the port. It can then compare host:port against the endpoint labels returned by
  * an optional query, reading each label through NormalizeEndpointKey. It reports the first failure
- * through ValidationFailed, or else issues ConnectionRequested with a config that has fixed 300 ms
- * timeouts.
+ * through ValidationFailed, or else issues ConnectionRequested with a config that carries the read
+ * and write timeouts held here (300 ms each unless edited or restored, clamped to 1..60000 ms).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// TCP 接続設定の ViewModel。
-    /// Host / Port / NoDelay を編集し、接続要求を発行する。
+    /// Host / Port / NoDelay / 読み書きタイムアウトを編集し、接続要求を発行する。
     /// </summary>
     public sealed class TcpConnectionViewModel : INotifyPropertyChanged
     {
@@ -84,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Read timeout in milliseconds passed to the connection config.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get => _readTimeoutMs;
+            set
+            {
+                // Out-of-range input is pulled into range, e.g. 0 becomes 1 and 100000 becomes
+                // 60000.
+                var v = Math.Clamp(value, MinTimeoutMs, MaxTimeoutMs);
+                if (_readTimeoutMs == v) return;
+                _readTimeoutMs = v;
+                OnPropertyChanged(nameof(ReadTimeoutMs));
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds passed to the connection config.
+        /// </summary>
+        public int WriteTimeoutMs
+        {
+            get => _writeTimeoutMs;
+            set
+            {
+                // Clamped the same way as ReadTimeoutMs; timeouts never affect CanConnect.
+                var v = Math.Clamp(value, MinTimeoutMs, MaxTimeoutMs);
+                if (_writeTimeoutMs == v) return;
+                _writeTimeoutMs = v;
+                OnPropertyChanged(nameof(WriteTimeoutMs));
+            }
+        }
+
         public bool CanConnect => !string.IsNullOrWhiteSpace(Host) && Port >= 1 && Port <= 65535;
 
         /// <summary>
@@ -92,6 +125,16 @@
         private string _host = "";
         private int _port = 10001;
         private bool _noDelay = true;
+        private int _readTimeoutMs = DefaultTimeoutMs;
+        private int _writeTimeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// Default and bounds for the read and write timeouts, in milliseconds.
+        /// A view can use the bounds for its input limits.
+        /// </summary>
+        public const int DefaultTimeoutMs = 300;
+        public const int MinTimeoutMs = 1;
+        public const int MaxTimeoutMs = 60000;
 
         public TcpConnectionViewModel(EndpointOpenConfig.Tcp? last = null, Func<IReadOnlyCollection<string>>? endpointsInUseQuery = null)
         {
@@ -103,6 +146,10 @@
                 Host = last.Host;
                 Port = last.Port;
                 NoDelay = last.NoDelay;
+                // A non-positive stored timeout carries no usable value, so the default is kept
+                // instead of clamping it to 1 ms.
+                if (last.ReadTimeoutMs > 0) ReadTimeoutMs = last.ReadTimeoutMs;
+                if (last.WriteTimeoutMs > 0) WriteTimeoutMs = last.WriteTimeoutMs;
             }
         }
 
@@ -146,12 +193,12 @@
                 catch { }
             }
 
-            // The timeouts are fixed here and are not editable through this view model.
+            // The timeouts come from the view model; their setters already keep them in range.
             var cfg = new EndpointOpenConfig.Tcp(
                 Host: host,
                 Port: Port,
-                ReadTimeoutMs: 300,
-                WriteTimeoutMs: 300,
+                ReadTimeoutMs: ReadTimeoutMs,
+                WriteTimeoutMs: WriteTimeoutMs,
                 NoDelay: NoDelay
             );
             ConnectionRequested?.Invoke(this, cfg);
